Folder icons can only be fetched in their closed state, so a view that shows an expanded folder has to use the same picture as a collapsed one. Let callers ask for the open look of a folder, from both icon lookups, while existing calls keep their current icons.

Both GetIcon and GetIconImage start from the same flag set, SHGFI_ICON combined with SHGFI_USEFILEATTRIBUTES, and the only thing a caller can vary there is the size, through smallIcon. Nothing in the signature expresses whether a folder is open, so the shell is always asked for the ordinary icon. The shell has a flag for exactly this case, SHGFI_OPENICON, and the need is simply to let a caller reach it.

I prefer a trailing optional parameter, isOpen, defaulting to false. The view models already call GetIcon with three arguments for both files and folders, and those calls keep compiling and keep building the same flags. A separate method for open folders would repeat the whole lookup again, and the two methods are already close twins. Turning the booleans into an options type would be tidier, but it would disturb every caller for one extra state. Anything compiled separately against the three-argument signature would need a rebuild, which is probably no concern for a UI project calling its own helper.

Being open only makes sense for a folder, so the flag is added only when isDirectory is true as well. With GetIcon("C:\\Data", false, true) the flags are SHGFI_ICON and SHGFI_USEFILEATTRIBUTES, today and afterwards. With a fourth argument of true they also include SHGFI_OPENICON. With GetIcon("a.txt", false, false, true) the extra request is ignored and the file gets its normal icon. The size choice is independent: a small open folder carries both SHGFI_SMALLICON and SHGFI_OPENICON.

The two methods need the same treatment, otherwise the ImageSource and Image variants would disagree about what can be requested. The parameter comments have to say that files ignore the setting. A test should pin down that an open folder request returns an icon in both sizes, and that a file returns the same picture with or without it. I would not assert that open and closed folders differ in pixels, since some Windows themes probably draw them alike.

@@ -78,10 +78,17 @@
         /// <param name="smallIcon">Specifies the size of the icon to get.
         /// true for a 16x16 icon and false for a 32x32 icon</param>
         /// <param name="isDirectory">Specifies if the path is a folder or not</param>
+        /// <param name="isOpen">Specifies if a folder is shown in its open state.
+        /// true for the open folder icon and false for the normal one;
+        /// ignored when the path is not a folder</param>
         /// <returns>the icon, or null on failure</returns>
-        public static ImageSource GetIcon(string path, bool smallIcon, bool isDirectory)
+        public static ImageSource GetIcon(string path, bool smallIcon, bool isDirectory, bool isOpen = false)
         {
             uint flags = SHGFI_ICON | SHGFI_USEFILEATTRIBUTES;
+            if (isDirectory && isOpen)
+            {
+                flags |= SHGFI_OPENICON;
+            }
             if (smallIcon)
             {
                 flags |= SHGFI_SMALLICON;
@@ -122,10 +129,17 @@
         /// <param name="smallIcon">Specifies the size of the icon to get.
         /// true for a 16x16 icon and false for a 32x32 icon</param>
         /// <param name="isDirectory">Specifies if the path is a folder or not</param>
+        /// <param name="isOpen">Specifies if a folder is shown in its open state.
+        /// true for the open folder icon and false for the normal one;
+        /// ignored when the path is not a folder</param>
         /// <returns>the icon image, or null on failure</returns>
-        public static System.Drawing.Image GetIconImage(string path, bool smallIcon, bool isDirectory)
+        public static System.Drawing.Image GetIconImage(string path, bool smallIcon, bool isDirectory, bool isOpen = false)
         {
             uint flags = SHGFI_ICON | SHGFI_USEFILEATTRIBUTES;
+            if (isDirectory && isOpen)
+            {
+                flags |= SHGFI_OPENICON;
+            }
             if (smallIcon)
             {
                 flags |= SHGFI_SMALLICON;
